The end-of-level menu reacts to every click during the one second it waits before changing scene. Pressing Back twice saves the level result and recounts the total stars twice. Pressing Back and then Restart saves the result but can still reload the level. Each extra press also moves the shine and plays the click sound again. The first press of Back or Restart should decide what happens: the save runs at most once, only one scene change is scheduled, and later clicks are ignored until the menu is gone.

Today, each frame in Update checks Input.GetMouseButtonDown(0), casts a ray from the main camera and switches on the name of whatever it hits. For "BackButton" it calls FileReadWrite.SaveGameData and FileReadWrite.SetTotalStarCount, moves the shine animator over the button, activates it, plays the click and starts the "Back" coroutine. For "RestartButton" it does the same without saving and starts "Restart". Both coroutines wait one second with WaitForSeconds(1f) before calling Application.LoadLevel. Nothing records that a button has already been pressed, so the same code runs again on any click during that second.

The worst case is a double press of Back. The second click calls SaveGameData and SetTotalStarCount again with the same player settings and starts a second "Back" coroutine. Whether writing the same result twice does harm depends on how FileReadWrite stores it, and that still has to be checked. Either way, the menu has no reason to do it. The total star recount runs twice for nothing, and the click sound plays twice on top of itself.

Mixing the buttons is worse. Suppose the player presses Back at t = 0 and Restart at t = 0.5. The result is saved at t = 0 and two coroutines run. At t = 1 the "Back" coroutine calls Application.LoadLevel(1), which probably tears down this object and the pending "Restart" coroutine with it. In the reverse order, Restart at t = 0 and Back at t = 0.5, the save still runs at t = 0.5. Then "Restart" finishes first, at t = 1, and loads scene m_nLastLevelNum + 9, so for last level 2 the player lands in scene 11 with a result saved that they chose to throw away. A menu where a second button overrides the first depending on timing is a logic bug, not just a cosmetic one.

The cause is simple: the menu has no state for "leaving". The fix is to give it that state. I add a private bool, m_bButtonPressed, and make the click handling in Update conditional on it being false. The condition becomes !m_bButtonPressed && Input.GetMouseButtonDown(0), so once the flag is set, no ray is cast and nothing in the switch can run again. The text updates above that condition stay as they are and keep running each frame, so the time, position and correct-answer values still refresh during the wait.

Each case sets the flag as its very first statement. In the Back case the flag goes in before SaveGameData, so the save and the star recount are covered by the lock. Nothing in between can let a second Back through, because Update runs on one thread and a click only ever reaches this code in a later frame. The flag is only set inside the two named cases. A click that hits nothing, or hits some other collider, leaves the menu responsive, which is what a player would expect after a miss.

The lock never needs to be released. Both coroutines end in Application.LoadLevel, and loading a scene replaces this object. No path waits and then stays on the end menu. If a later change ever adds a cancel path, it would have to clear the flag, but no such path exists now.

I also considered keeping a reference to the running coroutine and calling StopCoroutine before starting another. That would let the last press win, which is the opposite of what the task asks for. It also does nothing about the save that Back has already written. Checking the flag inside the coroutines is too late as well, because by then SaveGameData has already run a second time. The guard has to sit in front of the click handling.

While I am in both cases, I move the shared shine-and-sound steps into one small method, ShowButtonPress, which takes the pressed button's Transform. The two cases currently repeat the same three lines, built from m_rcHit.transform.position with a z of -2.1f, followed by PlaySounds(0). Now that each case also has to set the flag, one place that shows the press keeps the two buttons in step. The method builds the same Vector3 from the button's x and y with the same -2.1f depth, activates m_animShine's game object and calls PlaySounds(0), so what the player sees and hears on the first press does not change. Passing the Transform rather than reading m_rcHit inside the method keeps the method independent of the raycast field.

The order inside each case stays the same for the first press. Back still saves and updates the star total before the shine and sound, and only then starts the coroutine. Restart still leaves without writing anything, and the existing comment saying so stays true. Callers that wire up the menu are unaffected. They set m_animShine, the three GUIText fields, m_goNoStars and m_acMenuAudio, and none of those fields change name or type. The new field is private.

The header comment currently says both buttons wait one second so the click sound and shine can play. That stays true, but it no longer describes the whole behaviour, so I extend it: the first press locks the menu, and clicks during the wait are ignored. That way the comment does not suggest the old re-entrant behaviour to the next reader.

Edge cases: a click on the same frame the scene finishes loading cannot reach this object, because it is gone. Two clicks in the same frame are impossible, since GetMouseButtonDown reports one press per frame. If m_bSoundOn is off, PlaySounds still does nothing and the lock still applies, so the guard does not depend on audio settings. The star display set up in Awake is untouched.

A test should pin down the following. Back pressed twice within a second calls SaveGameData and SetTotalStarCount once and loads scene 1. Back then Restart loads scene 1 with one save. Restart then Back loads scene m_nLastLevelNum + 9, for example 11 for level 2, and never calls SaveGameData. A click that hits no button leaves a later Back or Restart fully working. In each case the shine should appear only over the first button pressed.

@@ -3,7 +3,9 @@
  * FileReadWrite.Evaluate3Stars, and the time, position and correct-answer count, re-read each
  * frame from the PlayerSettingsScript found by object name. Back saves the result and updates the
  * total star count before returning to scene 1, while Restart reloads the last level's scene. Both
- * wait one second so the click sound and shine can play.
+ * wait one second so the click sound and shine can play. The first press of either button locks
+ * the menu: clicks during that second are ignored, so the save runs at most once and only one
+ * scene change is ever scheduled.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
 	private bool m_bPlaySound;
 	private int m_nFontSize = 12;
 	private float m_fTimeRemaining = 8f;
+
+	// Set by the first Back or Restart press; the menu is leaving and takes no further clicks.
+	private bool m_bButtonPressed = false;
 
 	public GameObject[] m_goNoStars;
 	public AudioClip m_acMenuAudio;
@@ -73,7 +78,8 @@
 		m_guiPositionText.text = m_cPsScript.m_nFinalPosition.ToString();
 		m_guiCorrectText.text = m_cPsScript.m_nNumOfCorrect.ToString();
 
-		if(Input.GetMouseButtonDown(0))
+		// Once a button has been pressed the scene is about to change; ignore any further clicks.
+		if(!m_bButtonPressed && Input.GetMouseButtonDown(0))
 		{
 			m_rRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 			
@@ -82,19 +88,22 @@
 				switch(m_rcHit.transform.name)
 				{
 					case "BackButton":
+						// Lock the menu before saving so the save and star count run only once
+						// and no other button can start a second scene change.
+						m_bButtonPressed = true;
+
 						// Data is saved only on Back; Restart leaves without writing anything.
 						FileReadWrite.SaveGameData(m_cPsScript.m_nGradeSelectionNum, m_cPsScript.m_nLastLevelNum, m_cPsScript.m_fFinalTimeNum, m_cPsScript.m_nNumOfCorrect);
 						FileReadWrite.SetTotalStarCount();
 					
-						m_animShine.gameObject.transform.position =  new Vector3(m_rcHit.transform.position.x , m_rcHit.transform.position.y , -2.1f);
-						m_animShine.gameObject.SetActive(true);
-						PlaySounds(0);
+						ShowButtonPress(m_rcHit.transform);
 						StartCoroutine("Back");	
 						break;
 					case "RestartButton":
-						m_animShine.gameObject.transform.position =  new Vector3(m_rcHit.transform.position.x, m_rcHit.transform.position.y , -2.1f);
-						m_animShine.gameObject.SetActive(true);
-						PlaySounds(0);
+						// Lock the menu so a later Back press cannot save or schedule another scene.
+						m_bButtonPressed = true;
+
+						ShowButtonPress(m_rcHit.transform);
 						StartCoroutine("Restart");	
 						break;
 				}
@@ -108,6 +117,14 @@
 		{
 			audio.PlayOneShot(m_acMenuAudio);
 		}
+	}
+
+	// Moves the shine onto the pressed button, shows it and plays the click sound.
+	void ShowButtonPress(Transform tButton)
+	{
+		m_animShine.gameObject.transform.position =  new Vector3(tButton.position.x, tButton.position.y , -2.1f);
+		m_animShine.gameObject.SetActive(true);
+		PlaySounds(0);
 	}
 
 	private IEnumerator Back()
